Rows in the device selection list can only start or stop node identification through the small light button at the right edge of each row, which is easy to miss on a narrow screen. Users should also be able to trigger the same identify action from the row's long-press or swipe menu. It must behave exactly like the button, including what it does on old-firmware nodes.

Today the identify logic lives in one anonymous handler attached to the light button's Clicked event. At click time it reads BindingContext, casts it to ItemCell, and logs the name and the address padded to three digits. If FW_major_24X is true it calls enlight_action with the row's ID and logs start_stop. Otherwise it only logs device_selection_page.msg_firmware_old. Nothing else in the cell reaches this logic, so a user who misses the light button has no other way in. The cell is a ViewCell, and Xamarin.Forms already gives every cell a ContextActions list. That list appears on a long press on Android and on a swipe on iOS, which makes it the natural second entry point.

I don't want to copy the handler body into a second lambda. Two copies would drift, for example on the firmware check or the null-context guard. The smallest change is to keep the body exactly as it is and assign the lambda to a local EventHandler instead of subscribing it inline. The button and a new MenuItem then both subscribe to that one delegate. Both event signatures are (object, EventArgs), so a single EventHandler fits both. The body keeps reading BindingContext when the event fires, so the menu item acts on whichever row the recycled cell currently shows, just like the button. I'm not moving the logic into a private method. It only needs the cell's BindingContext, and a local delegate keeps it next to the button it was written for, with no change to the class surface.

The menu item gets a plain "Identify" label held in a local string, matching the msg_ locals the constructor already uses. Both entry points log under the existing identify_btn event tag, since the body is shared. That is acceptable: the debug output is the same whichever control was used. I am not disabling the menu item for rows without FW_major_24X. The button stays tappable for those rows and only logs the old-firmware message, and the menu item should not behave differently. Every row created through DataTemplate(typeof(panelcell)) gets the action, because it is added in the constructor.

Take a row with ID 2 and FW_major_24X true. Today a long press on it does nothing. With the new code, choosing Identify calls enlight_action(2). In the page that is custom_operation, which probably toggles start_stop and calls the identify API for that address. The log then shows "action  : set" on the first use. A row with FW_major_24X false logs the name, the padded address (an address of 5 gives "005") and the old-firmware message, the same as tapping its button.

A test should check that the button and the context action both reach enlight_action with the same ID for a new-firmware row. It should also check that neither calls it for an old-firmware row. The comment about reading BindingContext at click time needs a line saying the handler is now shared.

@@ -107,8 +107,9 @@
             };
             string msg_enlight_btn = "identify_btn";
             // The handler reads BindingContext at click time, not at construction, so it acts on
-            // whichever row the cell shows when clicked.
-            enlight_button.Clicked += (s, args) => {
+            // whichever row the cell shows when clicked. It is shared by the light button and the
+            // row's context action, so both run the same identify logic.
+            EventHandler identify_handler = (s, args) => {
                     my_debug.debug_CRLF();
                     my_debug.event_tag_start(true, msg_enlight_btn, device_selection_page.page_tag);
                     if (BindingContext!=null) {
@@ -135,6 +136,15 @@
             enlight_button.SetBinding(Button.OpacityProperty, new Binding("enlight_opacity"));
             // The row's enlight_source replaces the image from the initializer in the same way.
             enlight_button.SetBinding(Button.ImageSourceProperty, new Binding("enlight_source"));
+            enlight_button.Clicked += identify_handler;
+
+            //Row context action (long press / swipe) running the same identify logic as the button
+            string msg_identify_item = "Identify";
+            var identify_item = new MenuItem {
+                Text = msg_identify_item
+            };
+            identify_item.Clicked += identify_handler;
+            ContextActions.Add(identify_item);
 
             //list id for debugging
             int list_id = -1;
